A geographic position read from the server always comes back as text with four decimals and the decimal separator of the machine's current culture. Code that stores the values, hands them to another tool or needs finer detail has to work around both. Let whoever sets up the command choose the number of decimals and the culture, with today's text staying the default.

When a GeoPositionGet reply is parsed, latitude and longitude become strings through `ToString("00.0000")`. That call fixes two things. The precision is always four decimals, and because no format provider is passed, the separator comes from the current culture. On a German machine a position of 41.38879 and -3.70379 is returned as "41,3888" and "-03,7038", while an English one gives "41.3888" and "-03.7038". Four decimals of a degree of latitude is a step of roughly eleven metres, so some of what the single precision value holds is dropped.

The handler only receives the strings, so it cannot recover the lost digit, and it has to know the culture before it can parse the text safely. Always writing with the invariant culture would be the shortest remedy, but it would change what existing handlers get on machines that use a comma. I know the server management window creates this command with an object initializer and expects at least two strings back; it probably puts them on screen, where the local separator is right. So I make both choices optional settings on the command, which fit that same initializer.

`CoordinateDecimals` starts at 4 and `CoordinateFormatProvider` starts as null. A null provider passed to `ToString` means the current culture, so an instance that sets neither yields the same text as today: 8.6 is still "08.6000" where the separator is a point. With five decimals and the invariant culture, the example position becomes "41.38879" and "-03.70379" on any machine. I keep the two-digit padding of the whole part, since only the decimals and the culture are in question.

I prefer a count of decimals to a free format string. An invalid format string would only fail once the reply is being turned into text, far from the place where the mistake was made. With a count, the only senseless input is a negative one, and the setter rejects that at once with `ArgumentOutOfRangeException`. Zero is allowed and gives "41" with no trailing separator. I set no upper limit, but a single precision value is written with about seven significant digits, so a longitude above 100 gains nothing from a fifth decimal: it is simply a zero. The property comment states this so nobody reads more accuracy into the text than there is.

The comment above the formatting speaks only of the current culture, so it has to describe the defaults instead. A test should feed eight little-endian bytes for a known pair and pin three things: the untouched command matches the present text under both a comma and a point culture, five decimals with the invariant culture gives the strings above whatever the current culture is, and a negative count throws. A zero count deserves a case too, because its format ends in a bare point.

@@ -36,6 +36,30 @@
             // Each assignment adds a handler; assigning the same method twice makes it run twice.
             set { OnResponse += value; }
         }
+
+        private int coordinateDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals of the latitude and longitude returned by GeoPositionGet, 4 by default.
+        /// The values are single precision, so only about 7 digits in total are significant.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                coordinateDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used to write the latitude and longitude returned by GeoPositionGet.
+        /// The current culture is used when it is null, which is the default.
+        /// </summary>
+        public IFormatProvider CoordinateFormatProvider { get; set; }
 
         /// <summary>
         /// Executes the other of the command.
@@ -125,9 +149,14 @@
                         lon = BitConverter.ToSingle(data, 4);
                     }
 
-                    // Uses the current culture's decimal separator; 8.6 gives "08.6000" and -8.6
-                    // gives "-08.6000".
-                    ret = new List<string>() { lat.ToString("00.0000"), lon.ToString("00.0000")};
+                    // With 4 decimals and a point as separator, 8.6 gives "08.6000" and -8.6
+                    // gives "-08.6000". A null provider means the current culture.
+                    string format = "00." + new string('0', CoordinateDecimals);
+                    ret = new List<string>()
+                    {
+                        lat.ToString(format, CoordinateFormatProvider),
+                        lon.ToString(format, CoordinateFormatProvider)
+                    };
 
                     break;
                 case RecCommandsEvents.GeoPositionSet:
